The menu background's faint hatch is painted over the whole clip rectangle of each paint, not over the background itself. When the window is larger than the background image, the hatch spreads over empty areas beyond the image's edges. When only a strip outside the image is repainted, that strip gets hatched although nothing of the background is there. The hatch should cover only the area the background image occupies, limited to the part being repainted. Nothing should be painted when the repainted area lies entirely outside the image, or before the image has loaded.

The nested `BG` class loads "background.png" in `OnLoad`. It uses the bitmap only for its size. It builds one sprite whose frame bounds are a rectangle from `Point.Empty` with the sheet's size, and sets `Position` to half the sheet's width and height. In `OnDraw` it calls the base draw, then fills `e.PaintEventArgs.ClipRectangle` with a light horizontal hatch brush at alpha 48. The fill target is the problem. The clip rectangle describes what the paint is refreshing, and that can be the whole client area. It has nothing to do with where the background sits, so the hatch, which is meant as a texture over the image, lands on whatever else is in the clip too.

Setting `Position` to half the sheet size strongly suggests the framework draws a HUD image centred on its position. The background would then span from the origin to the sheet's width and height, the same rectangle the code already passes to `SetFrameBounds`. That inference is the basis for the fix, so it should be checked against how `ZalriliaHudImage` places its sprites. If it holds, the area the hatch belongs to is exactly the sheet rectangle at the origin.

Take an 800×600 sheet in a 1024×768 client with a full repaint. The clip is {0,0,1024,768}, and today the hatch covers all of it, including a 224-pixel strip on the right and a 168-pixel strip at the bottom where there is no image. With the change, the clip is intersected with {0,0,800,600}, and the hatch covers exactly 800×600. If only a strip on the right is invalidated, say {900,0,124,768}, today that strip is hatched with nothing under it. With the change, the intersection has no width, so nothing is painted and no brush is created.

I keep the background's rectangle in a private field set in `OnLoad`. I compute it once as a local `sheetBounds` and use it for both the frame bounds and the field, so the sprite and the hatch cannot drift apart. The field starts as `Rectangle.Empty`. If a draw comes before loading, the intersection with an empty rectangle is empty and the hatch is skipped. That matches having nothing loaded to decorate.

I considered computing the area in `OnDraw` from `Position` minus half the size. That needs both the sheet size and the members of `Vector2`, which this class never reads. It would also bring back the odd-size rounding. For an 801×600 sheet, `Position` is (400, 300), and 400 minus 400 gives 0 anyway. So the stored rectangle is simpler and gives the same answer. I also considered clipping the `Graphics` object instead of intersecting rectangles. But that changes state that the base draw or later HUD elements share, and it would need restoring. A plain intersection touches nothing else.

For the emptiness test I don't rely on `Rectangle.IsEmpty`. `Rectangle.Intersect` can return a rectangle with zero width or height but a nonzero position when the two only touch along an edge, and `IsEmpty` is false for that. Checking `Width <= 0 || Height <= 0` covers both the no-overlap case and the edge-touching case.

The brush is still created per draw and disposed right after the fill, as the existing comment says. The only difference is that the early return now comes before the brush exists, so that path needs no disposal. The colours, alpha and hatch style stay exactly as they are. The fill stays after `base.OnDraw(e)`, so the hatch still lies over the image the base draw painted.

One comment needs updating. The file header says the background paints a hatch "over the clip area", which will no longer be true, so it should say the hatch covers only the part of the clip that the background covers. The new field and the early return get short comments. The `OnLoad` comment about reading the bitmap only for its size stays accurate. `Position` is not touched, and neither are the scene's `OnLoad`, the layer setup or the public nested type. The scene test that checks the layer's single image is a `GameSceneMenu.BG` is unaffected.

A test for this should drive `OnDraw` with a known clip and a `Graphics` over a bitmap larger than the sheet, then check that pixels outside the sheet rectangle keep their original colour while pixels inside carry the hatch. A second case should use a clip entirely outside the sheet and confirm the target bitmap is unchanged. A third should call `OnDraw` without `OnLoad` and confirm nothing is painted.

@@ -1,7 +1,7 @@
 /*
  * Sets up the "Menu" scene: on load it builds one HUD layer holding a background image and a title
  * start label. The nested background sizes its single sprite from "background.png" and paints a
- * faint hatch over the clip area after its base drawing.
+ * faint hatch over the part of the clip area that the background covers, after its base drawing.
  */
 namespace Zalrilia.UI.Process.GameScenes
 {
@@ -35,6 +35,10 @@
 
         public class BG : Framework.ZalriliaHudImage
         {
+            // The area the background image covers; the hatch is kept inside it. Empty until the
+            // sheet has been loaded, so a draw before loading paints no hatch.
+            private System.Drawing.Rectangle hatchBounds = System.Drawing.Rectangle.Empty;
+
             protected override void OnLoad(Zalrilia.Framework.GdiGaming.GameEngineEventArgs e)
             {
                 base.OnLoad(e);
@@ -44,16 +48,30 @@
 
                 Framework.ZalriliaSprite sprite = new Framework.ZalriliaSprite();
                 sprite.SpriteSheetName = "background.png";
-                sprite.SetFrameBounds(new System.Drawing.Rectangle(System.Drawing.Point.Empty, spriteSheet.Size));
+                System.Drawing.Rectangle sheetBounds =
+                    new System.Drawing.Rectangle(System.Drawing.Point.Empty, spriteSheet.Size);
+                sprite.SetFrameBounds(sheetBounds);
                 this.Sprites.Add(sprite);
 
                 // Integer halves of the sheet size: an 801×600 sheet gives (400, 300).
                 this.Position = new Zalrilia.Framework.GdiGaming.Vector2(spriteSheet.Width/2, spriteSheet.Height/2);
+
+                // Centred on half its size, the image spans the sheet rectangle from the origin.
+                this.hatchBounds = sheetBounds;
             }
 
             protected override void OnDraw(Framework.GdiGaming.DrawEventArgs e)
             {
                 base.OnDraw(e);
+
+                // Only the part of the clip area that the background covers gets the hatch; a clip
+                // that lies wholly outside it, or a draw before loading, paints nothing.
+                System.Drawing.Rectangle hatchArea =
+                    System.Drawing.Rectangle.Intersect(this.hatchBounds, e.PaintEventArgs.ClipRectangle);
+                if (hatchArea.Width <= 0 || hatchArea.Height <= 0)
+                {
+                    return;
+                }
 
                 // Alpha 48 of 255 keeps both hatch colours faint over what the base draw painted.
                 System.Drawing.Drawing2D.HatchBrush hatchBrush =
@@ -61,7 +79,7 @@
                         System.Drawing.Drawing2D.HatchStyle.LightHorizontal,
                         System.Drawing.Color.FromArgb(48, System.Drawing.Color.WhiteSmoke),
                         System.Drawing.Color.FromArgb(48, System.Drawing.Color.DarkGray));
-                e.PaintEventArgs.Graphics.FillRectangle(hatchBrush, e.PaintEventArgs.ClipRectangle);
+                e.PaintEventArgs.Graphics.FillRectangle(hatchBrush, hatchArea);
                 // A new brush is made on every draw, so it is released here.
                 hatchBrush.Dispose();
             }
